When a used card's start action cannot be set up, the battle queue can stall for good. A missing animation config or a failure while playing already ends the element at once. An exception raised earlier, while looking up the skill, the caster or the targets, escapes from Play instead and the element never reports done. Any failure to set up or play the start action should finish the element, so the queue moves on. The exception behind it should stay readable on the element as StartError. Starts that work today must behave as before.

Play does two jobs. It first turns the used card into a skill, a caster and target details, and then it hands those to an ActionUtil and waits for the start action to run its length. Only the second job sits inside a try. The first runs bare under the check that _useCardInfo is not null, so anything it throws leaves Play directly.

That matters because the element blocks a queue. The header comment says a failure marks the element done at once so the blocking queue can move on, but it limits this to no card, no animation config, and an exception inside the try. A throw during the lookups is in none of those groups. By then _isPlaying is already true and no SetDone(true) follows, so the queue presumably waits on an element that nothing will finish.

The gap is easy to reach on paper. Both lookups, TryGetSkillInfoByCardSkillID and TryGetPokeInfoByCardSkillID, are called as plain statements and their outcome is ignored. The very next line reads skillInfo.SkillTag, and a little further on Play reads pokeInfo.PokeRank. If a lookup fails and hands back null, which is probably what it does, the next member access throws. A card without a Channel throws even earlier, on the first lookup.

Take a card whose skill ID is unknown, and suppose the lookup yields null. At present, reading skillInfo.SkillTag raises a NullReferenceException, which passes through Play to whoever called it. _isPlaying is true and the element is never marked done. With the new shape the same exception lands in the catch at the end of Play, StartError holds it, SetDone(true) runs, and Play returns normally.

Now take a card that works, with SkillType 1, a config for its model, and a GetStartEndTime of 1.5. At present the ActionUtil is built and given its controller and skill info, PokeStartAction runs, kBeginUseStrokeCard is dispatched, and SetDone(true) is queued with a delay of 1.5. The new code makes the same calls in the same order with the same values. StartError stays null, and the element is done after the same delay.

One option is to test every lookup result and leave early on each failure. I decide against it. It would mean a separate exit for the skill, the caster, the caster's detail and each target, and it would still miss a throw from inside a lookup. It would also force a decision about a target whose detail is missing, which today is simply passed along. What the queue needs is simpler: whatever goes wrong, the element ends.

So the try has to begin before the first lookup and cover the rest of Play. The missing-card case moves to the front as an early return, which lets the lookup block keep its place and its indentation inside the try. One catch then serves the whole method, and the nested try around playback has no further purpose. Two catches with the same body would only invite them to drift apart.

With the nesting gone, I also want playback in its own method. PlayStartAction receives the resolved skill, caster, tag, model ID and details, and does what the inner try block does now. Play then reads as resolve, check the config, play. I pass pokeInfo and read PokeRank where the ActionUtil is built, so the local pokeRare has no use left in Play and goes. The rank is the same value either way.

Widening the catch has a cost. Today an exception from a lookup at least surfaces somewhere above Play, while the existing catch drops its exception without a trace. If I only widened it, a broken skill table would turn from a visible stall into a start action that silently never appears. That is better for the players and worse for whoever has to find the cause, so the exception must not vanish.

That is why the element keeps it and exposes it as StartError. It is read-only and null until something is caught. BattleManager holds one of these elements and offers it as CacheStartQble, so the value can be reached from there during a battle if that cached element is the one that failed. A missing animation config is no exception, so it finishes the element with StartError still null, and the comment on the property should say so.

The effect on callers is narrow. BattleInfoQueueble creates the element from a used card, and nothing about that call changes. The difference it could notice is that Play no longer throws for a bad lookup. Code that relies on catching that exception around Play would stop seeing it. I think that is unlikely, given that the element already absorbs playback failures, but it is worth a quick search before this goes in.

One case I leave alone on purpose is a failure after PokeStartAction has already run, for instance in a listener for kBeginUseStrokeCard. Today the catch marks the element done at once and no delayed completion is queued, even though the action may be on screen. The new catch does the same and also records the exception. Likewise, a start that fails before the dispatch still sends no kBeginUseStrokeCard. Changing either would alter the battle flow, which is a separate question.

The header comment has to follow. It names an exception inside the try as a handled case, which was accurate while the lookups stood outside, and it would now undersell what is covered. I reword it to say that a throw while looking up or playing the action ends the element, and that StartError keeps the exception. The existing remark about a missing animation config remains true as it stands.

Tests should pin the failure side first. A card whose skill cannot be resolved must let Play return, report done and hold the exception in StartError. A card whose model has no animation config must be done at once with StartError null, and so must an element built without a card. For the working case, a test should check that the element is not done straight after Play for a skill with a nonzero tag, that it is done once the reported time has passed, and that kBeginUseStrokeCard goes out only when SkillType is 1.

@@ -3,8 +3,9 @@
  * BattleManager.SetCacheCardUseInfo, and ActionDmgUtil reads the skill ID from
  * BattleManager.CacheUseCardInfo. Play resolves the skill, the caster and the target units, and
  * hands them to an ActionUtil that plays the start action. The element then marks itself done
- * after the time ActionUtil reports. The handled failure cases (no card, no animation config, an
- * exception inside the try) mark it done at once, so the blocking queue can move on.
+ * after the time ActionUtil reports. With no card or no animation config, or when looking up or
+ * playing the action throws, it is marked done at once, so the blocking queue can move on. An
+ * exception caught on the way is kept in StartError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public BattleUsedCardInfo _useCardInfo;
     public SpringDetail _curFromDetail;
     private ActionUtil _curActionUtil;
+    /// <summary>
+    /// The exception that ended Play early, or null when none was caught.
+    /// </summary>
+    private Exception _startError;
     /// <summary>
     /// An optional override of the card's targets; callers fill it through EffectTargetList before
     /// Play, and when it is non-empty it replaces the card's TargetList.
@@ -37,6 +42,12 @@
 
     public ActionUtil CurActionUtil => _curActionUtil;
 
+    /// <summary>
+    /// 开始动作准备或播放失败时捕获的异常，没有异常时为 null
+    /// (a missing card or animation config is not an exception and leaves it null)
+    /// </summary>
+    public Exception StartError => _startError;
+
     public List<int> EffectTargetList => _effectTargetList;
 
     /// <summary>
@@ -45,7 +56,15 @@
     public void Play()
     {
         _isPlaying = true;
-        if (_useCardInfo != null)
+        if (_useCardInfo == null)
+        {
+            SetDone(true);
+            return;
+        }
+
+        // The lookups belong inside the try too: an exception that left Play here would keep the
+        // element undone and the queue blocked.
+        try
         {
             BattleUtil.Instance.TryGetSkillInfoByCardSkillID(_useCardInfo.Channel.SkillID, out PokeSkillInfo skillInfo);
             BattleUtil.Instance.TryGetPokeInfoByCardSkillID(_useCardInfo.Channel.SkillID, out BattlePokeInfo pokeInfo);
@@ -56,7 +75,6 @@
                 SetDone(true);
             }
 
-            var pokeRare = pokeInfo.PokeRank;
             int moldelTyp = BattleUtil.Instance.GetPokeMoidleID(pokeInfo);
             SpringDetail fromDetail;
             var tarDetailList = new List<SpringDetail>();
@@ -80,45 +98,47 @@
             // Without an animation config for the caster's model, nothing is played and the
             // element finishes at once.
             var aniConfig = BattleManager.Instance.Controller.AniConfig.GetAniConfigByID(BattleUtil.Instance.GetPokeMoidleID(pokeInfo));
-            if (aniConfig != null)
-            {
-                try
-                {
-                    _curActionUtil = new ActionUtil(pokeRare, skillEft, moldelTyp);
-                    _curActionUtil.SetController(BattleManager.Instance.Controller);
-                    _curActionUtil.SetPokeSkillInfo(skillInfo);
-                    _curActionUtil.PokeStartAction(fromDetail, tarDetailList);
-                    
-                    //如果是主动技能，发出事件指示，更新参战者手牌APP，开始使用主动技能，关闭手牌预警模式
-                    if (skillInfo.SkillType == 1)
-                    {
-                        EventDispatcher.Instance.DispatchEvent(GameEventConst.kBeginUseStrokeCard);
-                    }
-                    
-                    //一旦开始执行,修改动作状态
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                        // Done is set after GetStartEndTime seconds, which keeps the queue blocked
-                        // for the length of the start action.
-                        SetDone(true);
-                    },_curActionUtil.GetStartEndTime());//动作需要执行的时间
-                }
-                catch (Exception e1)
-                {
-                    // A failure while building or playing the action is swallowed and the element
-                    // finishes, so the queue does not wait on it.
-                    SetDone(true);
-                }
-            }
-            else
+            if (aniConfig == null)
             {
                 SetDone(true);
+                return;
             }
+
+            PlayStartAction(skillInfo, pokeInfo, skillEft, moldelTyp, fromDetail, tarDetailList);
         }
-        else
+        catch (Exception e1)
         {
+            // A failure while looking up, building or playing the action is kept in StartError and
+            // the element finishes, so the queue does not wait on it.
+            _startError = e1;
             SetDone(true);
         }
+    }
+
+    /// <summary>
+    /// 播放开始动作，并在动作时长结束后标记完成
+    /// </summary>
+    private void PlayStartAction(PokeSkillInfo skillInfo, BattlePokeInfo pokeInfo, int skillEft, int moldelTyp,
+        SpringDetail fromDetail, List<SpringDetail> tarDetailList)
+    {
+        _curActionUtil = new ActionUtil(pokeInfo.PokeRank, skillEft, moldelTyp);
+        _curActionUtil.SetController(BattleManager.Instance.Controller);
+        _curActionUtil.SetPokeSkillInfo(skillInfo);
+        _curActionUtil.PokeStartAction(fromDetail, tarDetailList);
+
+        //如果是主动技能，发出事件指示，更新参战者手牌APP，开始使用主动技能，关闭手牌预警模式
+        if (skillInfo.SkillType == 1)
+        {
+            EventDispatcher.Instance.DispatchEvent(GameEventConst.kBeginUseStrokeCard);
+        }
+
+        //一旦开始执行,修改动作状态
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            // Done is set after GetStartEndTime seconds, which keeps the queue blocked
+            // for the length of the start action.
+            SetDone(true);
+        },_curActionUtil.GetStartEndTime());//动作需要执行的时间
     }
     
     public bool IsPlaying()
